When the custom column separator is selected but its box is empty, the import dialog behaves as if nothing were wrong. The preview still shows rows split by the previous separator, nothing says a character is needed, and asking for the separator in that state fails with an index error. The preview should show no rows until a separator is given, and the dialog should point at the empty box with a short message. Confirming with OK should keep the dialog open and put the user in that box. Cancelling must still work.

The separator comes from three options, and only the custom one can lack a value. `ColumnSeparator` returns the tab when the tabulator option is checked, the space when the space option is checked, and otherwise `cmbCustomSeperator.Text[0]`. An empty combo makes that last expression throw an `IndexOutOfRangeException`. So a perfectly ordinary dialog state, custom chosen and its box cleared, is one in which the property cannot answer.

The handler that refreshes the preview knows about this state, but only protects itself. It tests for the custom option with empty combo text and returns at once, without touching the grid or telling anyone. The rows from the last successful split stay on screen, so the preview claims a result that the current settings do not produce.

Take the text `a;b`. With `;` in the custom box the preview has two columns, `a` and `b`. If the user deletes the `;`, the present handler returns early and `a` and `b` remain, although there is no separator any more. If the user then confirms and a derived dialog reads `ColumnSeparator`, indexing the empty string throws. Under the new lines the same deletion empties the rows and marks the combo, and OK leaves the dialog open with the focus in it. Typing `,` afterwards clears the mark, and the refresh goes on past the check as before.

I want one definition of the bad state, because the preview and the closing check have to agree on it. A small private property next to `ColumnSeparator` holds the condition the handler already uses: custom is checked and the combo text is null or empty. I keep `IsNullOrEmpty` rather than a whitespace test. A single space typed into the custom box is a usable character, `Text[0]` returns it, and rejecting it would break input that works today.

One alternative is to let `ColumnSeparator` fall back to some default character when the box is empty. That removes the exception but replaces it with a silent guess, and the import could then run with a separator the user never chose. I leave the property's getter as it is, so code that reads it while the box is empty still gets the exception. The aim is that the dialog cannot be confirmed in that state, which covers the normal route to the result.

For the message I prefer an `ErrorProvider` over a message box. Replacing one separator with another by deleting and retyping passes through the empty state, and a modal box in the middle of that would be a nuisance. An icon that does not blink can appear and vanish as the text changes. The handler sets it on each run, to the message or to an empty string, so switching to tab or space clears it too. I align it to the left of the combo, since the combo probably stretches to the right edge of its group and an icon there could be cut off. The provider belongs to `components`, so it should be disposed with the rest of the form's components.

Clearing only the rows, not the columns, is deliberate. The column headers carry the user's mappings, and a short visit to the empty state should not by itself throw them away. The comment on the refresh handler says it simply returns early when the separator is empty, which stops being true, so it has to describe the cleared rows and the marked box.

The confirmation check belongs in `OnFormClosing`. It calls the base first, then cancels only when `DialogResult` is `OK` and the custom separator is missing. Cancelling, or closing the window without an OK result, is untouched. This relies on the dialog base class reporting its OK button through `DialogResult.OK`, which is probably so but should be checked. A derived class that reads the separator in its own click handler, before closing starts, would still hit the exception, and that also deserves a look.

Order during construction matters as well. If the custom option is checked before its text is filled in, the handler may run once with an empty box. That sets the message and clears any rows that an earlier run in the constructor has split by the tab, and the text change that follows removes the message. The provider therefore has to exist before the handler can run, so I create it alongside the other controls in `InitializeComponent`. `OnShown` runs the handler again, so the displayed state matches the settings when the dialog appears.

A test should use a small derived form with `a;b` and `;`, clear the custom text, and expect no rows but the same headers. It should then close with an OK result and find the form still open, close with a cancel result and find it closed, and confirm that a space in the custom box is accepted. Switching to the tabulator option while the box is empty should clear the message and let OK through.

@@ -43,6 +43,7 @@
     private Label lblDataMapping;
     private GardeVik.MSRInfoPanel pnlDataMapping;
     private ComboBox cmbQuoteCharacter;
+    private ErrorProvider errCustomSeperator;
     protected ToolStripMenuItem cmsColumnHeaderIgnored;
     private ToolStripSeparator cmsColumnHeaderSeperator;
     protected DataGridView dgvDataMapping;
@@ -63,6 +64,18 @@
           return TabulatorCharacter;
         }
         return rbnSpaceSeperator.Checked ? SpaceCharacter : cmbCustomSeperator.Text[0];
+      }
+    }
+
+    /// <summary>
+    /// True while Custom is selected but no character is given, so that there is no separator to
+    /// split the text with. A blank is a valid custom separator and does not count as missing.
+    /// </summary>
+    private bool IsCustomSeperatorMissing
+    {
+      get
+      {
+        return rbnCustomSeperator.Checked && string.IsNullOrEmpty(cmbCustomSeperator.Text);
       }
     }
 
@@ -121,6 +134,21 @@
     }
 
     /// <summary>
+    /// Keeps the dialog open when it is confirmed without a custom separator, and moves the focus
+    /// to the empty combo. Cancelling the dialog is always possible.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      if (DialogResult == DialogResult.OK && IsCustomSeperatorMissing)
+      {
+        e.Cancel = true;
+        cmbCustomSeperator.Focus();
+      }
+    }
+
+    /// <summary>
     /// The column is found by header text in dgvDataMapping, and its index is then used to read
     /// each row of sourceGrid. If no header matches, every entry stays null.
     /// </summary>
@@ -145,8 +173,9 @@
     public abstract string[,] GetParserResult();
 
     /// <summary>
-    /// Enables the custom and quote combos to match their options. It returns early while the
-    /// custom separator is empty or there is no text, and otherwise parses with the chosen
+    /// Enables the custom and quote combos to match their options. While the custom separator is
+    /// empty, the combo is marked with an error and the rows are cleared, but the columns keep
+    /// their mappings. It returns early if there is no text, and otherwise parses with the chosen
     /// separator and reloads the rows. Parse errors are logged, and the grid keeps whatever it held
     /// when the error occurred.
     /// </summary>
@@ -158,8 +187,13 @@
         cmbCustomSeperator.Enabled = rbnCustomSeperator.Checked;
         cmbQuoteCharacter.Enabled = chkValuesAreQuoted.Checked;
 
-        if (rbnCustomSeperator.Checked && string.IsNullOrEmpty(cmbCustomSeperator.Text))
-        {
+        errCustomSeperator.SetError(cmbCustomSeperator,
+          IsCustomSeperatorMissing ? "Enter the character that separates the columns." : string.Empty);
+
+        if (IsCustomSeperatorMissing)
+        {
+          //The rows still show the split of the previous separator, which is no longer selected
+          dgvDataMapping.Rows.Clear();
           return;
         }
 
@@ -357,6 +391,7 @@
       this.cmsColumnHeader = new ContextMenuStrip(this.components);
       this.cmsColumnHeaderIgnored = new ToolStripMenuItem();
       this.cmsColumnHeaderSeperator = new ToolStripSeparator();
+      this.errCustomSeperator = new ErrorProvider(this.components);
       this.grpColumnSeperator.SuspendLayout();
       this.grpDataInterpretation.SuspendLayout();
       ((ISupportInitialize)(this.nudStartFromRow)).BeginInit();
@@ -553,6 +588,12 @@
       // 
       this.cmsColumnHeaderSeperator.Name = "cmsColumnHeaderSeperator";
       this.cmsColumnHeaderSeperator.Size = new Size(151, 6);
+      // 
+      // errCustomSeperator
+      // 
+      this.errCustomSeperator.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.errCustomSeperator.ContainerControl = this;
+      this.errCustomSeperator.SetIconAlignment(this.cmbCustomSeperator, ErrorIconAlignment.MiddleLeft);
       // 
       // FrmCustomDataParserBase
       //
